A notify object handed to `SetNotify` on `LcTlCurrentTask` is only protected from garbage collection while that call runs, yet native code is given its raw pointer to use later. A caller who registers one and keeps no reference can have it collected, after which notifications stop or reach an object that is gone, at a moment nobody can predict. A registered notify should stay alive until another is set on the same current task, null is set, or the module is terminated. Callers should not need to change anything.

`SetNotify` passes two raw pointers, `ptaskForm` and `pNotify`, to `LcTlCurrentTask_SetNotify`, then calls `GC.KeepAlive(notify)` and `GC.KeepAlive(this)`. That is the right pattern for a call that uses its argument and forgets it. A notify is different, because registering it only makes sense if native code keeps the pointer and calls through it afterwards. The comment above the call admits the gap: the wrapper is covered only for the length of the call and the rest is left to the caller.

That is a poor bargain for managed callers. Passing a freshly constructed notify inline is natural C#, and nothing in the signature warns against it. Once the method returns, the collector sees no reference to the wrapper and may finalise it. The wrapper probably owns its native counterpart, so finalising it would either detach the notify or leave native code with a stale pointer. Which of the two happens has to be checked on the native side, but both are wrong, and both depend on when a collection runs.

The fix is to hold a managed reference for as long as the registration lasts. The obvious place is an instance field on `LcTlCurrentTask`, but this object is itself just a wrapper around a native one. If the caller drops that wrapper too, the field goes with it, while the native current task may well live on with the notify still registered. Two wrappers over the same native object would also each hold their own idea of the current notify. So I key a static dictionary, `notifyRoots`, by the native current-task pointer, which is the identity the registration really belongs to.

Order matters inside `SetNotify`. The previous notify must stay rooted until native code has switched away from it, so the native call comes first and the dictionary is updated after it. The incoming notify is safe in between because the existing `GC.KeepAlive(notify)` still follows. I do both steps under one lock, so that two threads registering on the same object cannot leave native code with one notify and the dictionary with the other. If the native call throws, the dictionary is untouched and still holds the earlier notify.

Take a caller that registers notify A on a current task at address 0x1000 and keeps no reference. Today A is unreachable as soon as `SetNotify` returns, and the next collection may take it. With the new lines `notifyRoots` maps 0x1000 to A, so A survives. If the caller then registers B, the entry becomes B and A is free to be collected. If the caller passes null, `pNotify` reaches native code as a null pointer, as it does now, and the entry for 0x1000 is removed.

A static table needs an end point, or it would hold its contents for the life of the process. `Terminate` tears down the native module, so it is the natural place to clear the table, again after the native call so that nothing is released while teardown might still use it. I assume no current-task object fires notifications after that, which is worth confirming. A native current task destroyed earlier without a null being set leaves its entry behind until then. That costs one retained wrapper, and if the address is reused, the next `SetNotify` there overwrites the entry.

The visible difference for callers is that a registered notify is no longer collected while it is registered, so its finaliser runs later than it might today. Signatures and the arguments sent to native code stay as they are. A caller who disposes a notify explicitly while it is registered is still responsible for that, since a managed reference does not prevent disposal. The comment in `SetNotify` has to change, because the lifetime is no longer up to the caller.

A test should register a notify from a separate non-inlined method that keeps only a `WeakReference`, force a collection, wait for finalisers and check that the target is still alive. It should then repeat the collection after setting a second notify, after setting null and after `Terminate`, and expect the released target to be gone each time. One further case should drop the `LcTlCurrentTask` wrapper as well while the native object lives on, because that is what separates the static table from an instance field.

@@ -11,6 +11,7 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Autodesk.Pelvotor.Api;
     using Autodesk.Pelvotor.Api.Timeliner;
@@ -23,6 +24,12 @@
     /// </summary>
     public class LcTlCurrentTask : LcOpStateWatcher
     {
+        // Notify wrappers that native code still points at, keyed by the native current-task
+        // pointer. The key is the native object and not this wrapper, because the registration
+        // can outlive the wrapper it was made through. Lock the dictionary before using it.
+        private static readonly Dictionary<IntPtr, LcTlCurrentTaskNotify> notifyRoots =
+            new Dictionary<IntPtr, LcTlCurrentTaskNotify>();
+
         [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcTlCurrentTask(ref NativeHandleInit init) : base(ref init)
         {
@@ -51,6 +58,12 @@
         public static void Terminate()
         {
             NativeMethods.LcTlCurrentTask_Terminate();
+            // The native module is down, so no registered notify is needed any more. They are
+            // released only now, in case teardown itself still uses them.
+            lock (notifyRoots)
+            {
+                notifyRoots.Clear();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -165,10 +178,23 @@
                 {
                     pNotify = (global::LcTlCurrentTaskNotify*) (void*) NativeHandleImpl.GetHandle(notify);
                 }
-                // Only the raw pointer crosses over. The KeepAlive below covers the notify wrapper
-                // only for the length of this call, so any lifetime beyond that is up to the
-                // caller.
-                NativeMethods.LcTlCurrentTask_SetNotify(ptaskForm, pNotify);
+                // Only the raw pointer crosses over, and native code keeps it after this call. The
+                // wrapper is therefore held in notifyRoots until another notify or null is set, or
+                // the module is terminated. The previous one is let go only after native code has
+                // switched away from it.
+                IntPtr key = (IntPtr) (void*) ptaskForm;
+                lock (notifyRoots)
+                {
+                    NativeMethods.LcTlCurrentTask_SetNotify(ptaskForm, pNotify);
+                    if (notify != null)
+                    {
+                        notifyRoots[key] = notify;
+                    }
+                    else
+                    {
+                        notifyRoots.Remove(key);
+                    }
+                }
             }
             GC.KeepAlive(notify);
             GC.KeepAlive(this);
